The unit-name lookups only know two lengths. GetShortName and GetName return "cm" or "in" for CENTIMETERS and INCHES and "??" for every other length factor, METERS included. Any report or display that labels lengths in feet, meters, miles or nautical miles shows "??". Nothing goes the other way either: a unit typed as "ft" or "nautical miles" cannot be turned into its factor.

Every length factor in the class should have an abbreviation and a full name. There should also be a public way to get a length factor from either form of the name, and to convert a value between two named length units.

Both naming methods compare the factor they receive against two constants, one after the other. GetShortName starts from "??" and overwrites it with "cm" when the factor equals Units.CENTIMETERS, or with "in" when it equals Units.INCHES. GetName does the same with "centimeters" and "inches". The class defines seventeen length factors: METERS, KILOMETERS, CENTIMETERS, MILLIMETERS, DECIMETERS, MICRONS, MILS, FATHOMS, NAUTICAL_MILES, FEET, MILES, INCHES, YARDS, LINKS, RODS, CHAINS and LEAGUES. Fifteen of them have no name. The header comment says as much when it says the file "maps two length factors to names".

The cause is structural rather than a single bug. Each name is a hand-written if statement, and each pair of methods has to be kept in step by hand. Extending it means thirty more if lines spread over two methods. That is exactly where a short name and a long name drift apart. I want a single table of length units, with factor, abbreviation and full name side by side. Both methods then read from it, and so does the new reverse lookup.

The table is three private static readonly arrays placed right after the length constants: LengthFactors, LengthShortNames and LengthNames, in the same order. The class already stores its preferred-number series as plain double arrays, so parallel arrays fit better than a new nested type or a dictionary. A dictionary keyed by double would also invite trouble, because several factors from other groups share values. The existing ISOR arrays are instance fields filled by the constructor, but the naming methods are static, so these arrays have to be static. Their initializers can refer to the const fields directly.

I keep the exact double equality that the current comment documents. Callers are told to pass the constant itself, and for every constant in the table the value passed is bit-for-bit the value stored. A tolerance would let a hand-typed 0.3048 match. But it would also change what "??" means for values close to a factor, and the current contract is explicit about exact matching. The comment in GetShortName still says to pass the constant itself.

One consequence of exact matching does need saying in the comment. The method receives only a double, so it cannot tell which group a factor came from. SECONDS, LITERS, RADIANS and SQUARE_METERS are all 1.0, the same as METERS. Today they fall through to "??"; after the change they read as "m". The same holds for FEET_SEC, which is defined as FEET / SECONDS and so equals FEET. It will read as "ft". That is unavoidable without a group argument, and a group argument would be a different design. So I document it in the method comment instead of pretending the lookup is unambiguous.

The abbreviations are conventional ASCII forms: m, km, cm, mm, dm, um, mil, ftm, nmi, ft, mi, in, yd, li, rd, ch and lea. I use "um" instead of the micro sign to keep the file plain ASCII. The full names follow the constant names in lower case, with "nautical miles" spelled with a space as a person would type it. Both existing results survive unchanged: Units.CENTIMETERS still gives "cm" and "centimeters", and Units.INCHES still gives "in" and "inches".

Two examples show the difference. GetShortName(Units.METERS) is "??" today and becomes "m". GetName(Units.FEET) is "??" today and becomes "feet". GetShortName(Units.INCHES) is "in" under both versions. GetShortName(12.0) stays "??", because no length factor is 12.

For the reverse direction I add a public GetLengthFactor(string name). It accepts either the abbreviation or the full name, ignores case and surrounding whitespace, and returns the matching factor. An unknown name returns double.NaN. I pick NaN over an exception because the naming methods already signal "unknown" with a sentinel ("??") and do not throw. NaN also carries through arithmetic, so a conversion with a bad unit name gives NaN and never a silently wrong number. A null name is treated as unknown for the same reason. GetLengthFactor("ft") gives 0.3048, GetLengthFactor(" Nautical Miles ") gives 1852.0, and GetLengthFactor("furlongs") gives NaN.

ConvertLength(value, fromUnit, toUnit) follows from the file's own convention: multiply by a factor to reach base units, divide to leave them. So it returns value times the from factor divided by the to factor. ConvertLength(5.0, "m", "ft") is 5.0 / 0.3048, about 16.4. That matches the worked example already in the FEET comment. ConvertLength(1.0, "mi", "ft") is 1609.344 / 0.3048, which is 5280 within double rounding.

The name matching needs StringComparison.OrdinalIgnoreCase, which lives in System. The file has no using directives today, so I add using System; ahead of the namespace. Ordinal comparison is the right choice: these are fixed ASCII identifiers, and culture-sensitive comparison could behave oddly under some locales. The header comment is updated so that it no longer claims only two factors are named.

The lookups share two private helpers. FindLengthFactor returns the index of an exactly equal factor, or -1. FindLengthName returns the index whose abbreviation or full name matches, or -1. In both, the first match in table order wins. I checked the table for collisions. No two length factors are equal, no abbreviation equals another row's full name, and "mil" and "mils" belong to the same row. So the order does not change any result, though it keeps the behaviour predictable if a row is ever added.

Nothing else in the program should notice this. The WGS 84 constants and DEGREES that other code reads are untouched. The only caller-visible changes are that the naming methods return real names where they used to return "??", plus the two new public methods.

A test should pin several things down. The three arrays have the same length. Every length constant round-trips: GetLengthFactor(GetShortName(f)) and GetLengthFactor(GetName(f)) both equal f exactly. The old "cm"/"in" answers are unchanged. Unknown factors and unknown names give "??" and NaN respectively. And ConvertLength(5.0, "m", "ft") agrees with 5.0 / Units.FEET. A case with mixed case and padding, such as " Feet ", should also resolve to FEET.

@@ -2,8 +2,11 @@
  * Conversion factors, each expressing a unit as a multiple of a base unit: radians, seconds,
  * meters, meters per second, square meters or liters. Multiply a value by its factor to get base
  * units, and divide to convert back. The file also holds WGS 84 ellipsoid values and the ISO R5 to
- * R40 preferred-number series from 10 to 100, and maps two length factors to names.
+ * R40 preferred-number series from 10 to 100, and maps every length factor to an abbreviation
+ * and a full name, and those names back to their factors.
  */
+using System;
+
 namespace SolreVan
 {
 	/// <summary>
@@ -66,6 +69,25 @@
 		public const double LINKS = 0.20116799999999999;
 		public const double RODS = 5.0291999999999994;
 		public const double CHAINS = 20.116799999999998;
+
+		/// <summary>
+		/// Every length factor above with its abbreviation and full name, in the same order in
+		/// all three arrays. GetShortName, GetName and GetLengthFactor read these.
+		/// </summary>
+		private static readonly double[] LengthFactors = new double[] {
+			METERS, KILOMETERS, CENTIMETERS, MILLIMETERS, DECIMETERS, MICRONS,
+			MILS, FATHOMS, NAUTICAL_MILES, FEET, MILES, INCHES,
+			YARDS, LINKS, RODS, CHAINS, LEAGUES};
+
+		private static readonly string[] LengthShortNames = new string[] {
+			"m", "km", "cm", "mm", "dm", "um",
+			"mil", "ftm", "nmi", "ft", "mi", "in",
+			"yd", "li", "rd", "ch", "lea"};
+
+		private static readonly string[] LengthNames = new string[] {
+			"meters", "kilometers", "centimeters", "millimeters", "decimeters", "microns",
+			"mils", "fathoms", "nautical miles", "feet", "miles", "inches",
+			"yards", "links", "rods", "chains", "leagues"};
 
 
 		//velocity defined in reference to meters/second
@@ -153,10 +175,12 @@
 		public static string GetShortName(double unitFactor)
 		{
 			string result = "??";
-			// Uses exact double equality, so pass the constant itself. Any other factor, METERS
-			// included, returns "??", while Units.INCHES returns "in".
-			if(unitFactor == Units.CENTIMETERS) result="cm";
-			if(unitFactor == Units.INCHES) result="in";
+			// Uses exact double equality against the length factors, so pass the constant itself.
+			// Units.INCHES returns "in", Units.METERS returns "m", and a factor that is not one of
+			// the length constants returns "??". A factor from another group that holds the same
+			// value as a length factor, such as SECONDS or LITERS (both 1.0), reads as that length.
+			int index = FindLengthFactor(unitFactor);
+			if(index >= 0) result=LengthShortNames[index];
 			return result;
 		}
 
@@ -164,10 +188,53 @@
 		{
 			// Matches the same way as GetShortName but returns the full unit name.
 			string result = "??";
-			if(unitFactor == Units.CENTIMETERS) result="centimeters";
-			if(unitFactor == Units.INCHES) result="inches";
+			int index = FindLengthFactor(unitFactor);
+			if(index >= 0) result=LengthNames[index];
 			return result;
 	   }
 
+		/// <summary>
+		/// Returns the length factor for an abbreviation or full name as GetShortName and GetName
+		/// give them, ignoring case and surrounding spaces, so "ft" and "Feet" both give FEET.
+		/// Unknown or null names give double.NaN.
+		/// </summary>
+		public static double GetLengthFactor(string name)
+		{
+			double result = double.NaN;
+			int index = FindLengthName(name);
+			if(index >= 0) result=LengthFactors[index];
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a length between two named units, so ConvertLength(5.0, "m", "ft") is about
+		/// 16.4. An unknown unit name on either side gives double.NaN.
+		/// </summary>
+		public static double ConvertLength(double value, string fromUnit, string toUnit)
+		{
+			return value * GetLengthFactor(fromUnit) / GetLengthFactor(toUnit);
+		}
+
+		private static int FindLengthFactor(double unitFactor)
+		{
+			for(int i = 0; i < LengthFactors.Length; i++)
+			{
+				if(unitFactor == LengthFactors[i]) return i;
+			}
+			return -1;
+		}
+
+		private static int FindLengthName(string name)
+		{
+			if(name == null) return -1;
+			string trimmed = name.Trim();
+			for(int i = 0; i < LengthNames.Length; i++)
+			{
+				if(string.Equals(trimmed, LengthShortNames[i], StringComparison.OrdinalIgnoreCase)) return i;
+				if(string.Equals(trimmed, LengthNames[i], StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			return -1;
+		}
+
 	}
 }
